The ad configuration is requested a single time at startup. If that request hits a dropped connection, a failed name lookup, a timeout or a server error, the session goes on without a configuration, even when the network recovers seconds later.

A game should be able to allow several tries, with a growing pause between them, from a script before the fetch starts, just as it can choose the address. Only failures that may pass deserve another try. TimeOut should then report the final outcome, not an early failure. Games that ask for nothing must keep today's single request.

At present the fetch has exactly one chance. Start turns the version object into bytes and hands them to GetAdConfPost, which runs the request on a background task. When a WebException is caught, a timeout raises TimeOut at once, and any other network error is only logged and leaves dataStream null. The finish handler then logs "AdConfig download fail!" and sets TimeOut as well. Nothing on either path sends the request again.

That matters because the configuration drives more than this class. The season screens and the game manager check adConfigGetAlready before they read seasonWinScore, seasonTime and similar values from adConf. So one lost connection during launch probably leaves those screens on their built-in values until the next start.

I want the number of tries to be an option, and the way the component is created decides its shape. The game manager adds it with AddComponent, so an inspector field would keep its default there. Another script already assigns the static adUrl, so a static maxAttempts with a static retryDelay follows a pattern that callers know and can be set before Start runs.

The default for maxAttempts is 1. I considered 3, which would help every game without any work, but it would also postpone the moment TimeOut goes up for code that may be waiting on it. That is a choice for each game. With the default, the condition attempt < maxAttempts is 1 < 1 on the first failure, so the failure is final, as it is today. A value of 0 or below behaves the same, because the first attempt is sent without consulting the limit.

Not every failure deserves a second try. A timeout, a failed connect, a failed name lookup, a closed connection and send or receive failures can all clear up on their own. A protocol error depends on the status code: 503 may pass, while 404 will most likely be 404 again two seconds later. IsTransient therefore accepts protocol errors only from 500 upward, and every status it does not list counts as final. A list of accepted cases seems safer to me than a list of refused ones, since an unforeseen status then keeps the present behaviour.

The decision to retry belongs in the worker's catch block, because the exception is only available there. The action belongs in the finish handler, which already runs on the main thread once the attempt is over. A boolean, retryPending, carries the decision across, in the same way that dataStream already carries the result. SendAttempt clears it before each request, so an attempt that ends in some other way cannot inherit an old true.

The order inside the catch block matters. The timeout path ends in TimeoutCallback, which today sets TimeOut unconditionally after aborting the request. If it kept doing so, a session whose second attempt succeeded would end with both TimeOut and adConfigGetAlready true, and code that reads them could not tell which to believe. So retryPending has to be settled first, and TimeoutCallback raises the flag only when no further attempt follows. The abort itself still happens every time.

There are two obvious places for the pause. A coroutine would be the usual choice in a MonoBehaviour, but it stops when the game object is deactivated or destroyed, and then neither flag would ever report an outcome. The outer background task already exists only to wait on the inner one, so it can sit out the delay first. That does not depend on the object being active or on the time scale, and it blocks no frame. The cost is one sleeping worker thread for a few seconds.

The pause is retryDelay multiplied by the number of attempts made so far. With the default of 2 seconds that gives 2 before the second attempt, 4 before the third and 6 before the fourth. Doubling would need a cap to stay sensible for large limits, and for the handful of tries a launch can use, the difference is small. A zero or negative retryDelay simply skips the sleep, which also keeps a negative number away from Thread.Sleep, where it would throw or, at -1 millisecond, wait forever.

Take maxAttempts at 3, a timeout on the first try, a failed connect on the second and a good reply on the third. Under the present lines the timeout sets TimeOut to true and the story ends there. Under the new lines the first failure gives 1 < 3 and a passing status, so the handler waits 2 seconds and sends again; the second gives 2 < 3 and waits 4; the third reply is handled as any reply is, with TimeOut still false. If the third try timed out too, 3 < 3 is false and TimeOut goes up as it does now.

For a status of 404 with the same setting, IsTransient returns false, so the handler moves straight on to its failure branch after one request, exactly as today. For 503 it returns true and the request goes out again. In that case the exception holds an open error response, and I close it before retrying. Connections to one host are limited, so a few unclosed responses could otherwise leave a later attempt waiting for a free one.

Callers who raise the limit should know that TimeOut can arrive much later than before: each attempt may use its full time limit, and the pauses come on top. That follows from the flag meaning the final outcome. The server also receives the same small body more than once. It holds only the version, so repeating it is probably harmless, but whoever runs the service should confirm that it does not count these posts.

The attempt counter is an instance field rather than a static one, so a component created later starts with its full allowance. The body is kept in requestBytes, so it is built once and every attempt sends the same bytes. The address is read from adUrl for each attempt before its pause begins, which means a script that changes it during a pause does not affect the next try, only those after it.

Tests should pin down the defaults first: one failing request, then TimeOut true and no second request. With a limit of 3, a local server that answers 503 twice and then sends a valid body should see three requests and leave TimeOut false, while one that always answers 404 should see a single request. A server that never answers should leave TimeOut false until the last attempt has expired. The comments that describe a single request and an immediate TimeOut have to change along with the behaviour.

@@ -1,15 +1,17 @@
 /*
- * Fetches an ad configuration once at startup. Start posts the app version as JSON to adUrl,
+ * Fetches an ad configuration at startup. Start posts the app version as JSON to adUrl,
  * GetAdConfPost sends it on a background task, and OnFinishAdConfigDownload parses the reply into
- * the static adConf. The worker and the finish handler share state only through the request,
- * response and dataStream fields, so the handler reads whatever stream the worker left there. The
- * static flags adConfigGetAlready and TimeOut report the outcome to other code.
+ * the static adConf. A failure that may pass is tried again while maxAttempts allows it. The
+ * worker and the finish handler share state only through the private fields, so the handler reads
+ * whatever stream the worker left there. The static flags adConfigGetAlready and TimeOut report
+ * the final outcome to other code.
  */
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using LitJson;
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 
 	public static string adUrl = "https://service.example/minigame/beetleB";
 
+	/// <summary>
+	/// How many times the request may be sent in all. At 1 or less the first failure is final.
+	/// Like adUrl, set it before the component starts.
+	/// </summary>
+	public static int maxAttempts = 1;
+
+	/// <summary>
+	/// Seconds to wait before the second attempt. Each later wait is longer by the same amount.
+	/// </summary>
+	public static float retryDelay = 2f;
+
 	public static bool adConfigGetAlready = false;
 
 	public static bool TimeOut = false;
@@ -33,6 +46,14 @@
 	private HttpWebResponse response;
 
 	private Stream dataStream;
+
+	private byte[] requestBytes;
+
+	// Number of the attempt in progress, counted from 1.
+	private int attempt;
+
+	// Set by the worker when its attempt failed and another one should follow.
+	private bool retryPending;
 
 	private void Start()
 	{
@@ -43,16 +64,28 @@
 		jsonData["version"] = Version;
 		string json = jsonData.ToJson();
 		Debug.Log("s:" + json);
-		byte[] bytes = Encoding.UTF8.GetBytes(json);
-		GetAdConfPost(adUrl, bytes);
-	}
-
-	private void GetAdConfPost(string url, byte[] bytes)
-	{
-		// The outer task only waits on the inner one, so the continuation runs after the request
-		// has finished or failed. It receives the outer task, not the response.
+		requestBytes = Encoding.UTF8.GetBytes(json);
+		SendAttempt(0f);
+	}
+
+	private void SendAttempt(float delay)
+	{
+		attempt++;
+		retryPending = false;
+		GetAdConfPost(adUrl, requestBytes, delay);
+	}
+
+	private void GetAdConfPost(string url, byte[] bytes, float delay)
+	{
+		// The outer task sits out the delay and then waits on the inner one, so the continuation
+		// runs after the request has finished or failed. It receives the outer task, not the
+		// response.
 		U3D.Threading.Tasks.Task.Run(delegate
 		{
+			if (delay > 0f)
+			{
+				Thread.Sleep((int)(delay * 1000f));
+			}
 			U3D.Threading.Tasks.Task.Run(delegate
 			{
 				try
@@ -82,8 +115,16 @@
 				}
 				catch (WebException ex)
 				{
-					// A timeout aborts the request and raises TimeOut at once. Other network
-					// errors are only logged and leave dataStream null for the finish handler.
+					// Settled first, because TimeoutCallback reads it.
+					retryPending = attempt < maxAttempts && IsTransient(ex);
+					if (retryPending && ex.Response != null)
+					{
+						// Frees the connection for the next attempt.
+						ex.Response.Close();
+					}
+					// A timeout aborts the request and, if no attempt follows, raises TimeOut at
+					// once. Other network errors are only logged and leave dataStream null for
+					// the finish handler.
 					if (ex.Status == WebExceptionStatus.Timeout)
 					{
 						Debug.Log("AdConfig download Timeout!!!");
@@ -104,8 +145,16 @@
 		{
 			return;
 		}
-		// Reached for any failed download, so TimeOut is set here even when the error was not a
-		// timeout.
+		// Not an outcome yet, so neither flag is touched.
+		if (retryPending)
+		{
+			float delay = retryDelay * attempt;
+			Debug.Log("AdConfig attempt " + attempt + " failed, next one after " + delay + "s");
+			SendAttempt(delay);
+			return;
+		}
+		// Reached for any download that failed for good, so TimeOut is set here even when the
+		// error was not a timeout.
 		if (dataStream == null)
 		{
 			Debug.Log("AdConfig download fail!");
@@ -140,7 +189,34 @@
 			{
 				httpWebRequest.Abort();
 			}
-			TimeOut = true;
+			// A later attempt may still succeed, so only the last one reports.
+			if (!retryPending)
+			{
+				TimeOut = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the same request may succeed a little later. Server errors count, other HTTP
+	/// error codes do not.
+	/// </summary>
+	private static bool IsTransient(WebException ex)
+	{
+		switch (ex.Status)
+		{
+			case WebExceptionStatus.Timeout:
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.SendFailure:
+			case WebExceptionStatus.ReceiveFailure:
+				return true;
+			case WebExceptionStatus.ProtocolError:
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				return errorResponse != null && (int)errorResponse.StatusCode >= 500;
+			default:
+				return false;
 		}
 	}
 
